The request plumbing in RestFetcher is spread across three methods that each own a piece of it. Fetch parses the method:path location, serializes the body and assembles the request. UploadAsync assembles its own request. Both pick their timeout from BaseTimeout separately. SendAsync then adds the header, sends, and turns the status into an exception. Neither the request nor the response is ever disposed.

I want Fetch and UploadAsync to say only what they send, and the building, sending and status mapping to live in one place. Behaviour must stay the same: the same timeouts, bodies, headers and exceptions.

Today Fetch does three jobs inline before it can call SendAsync. It finds the first colon in location, slices out the method and the path, and constructs an HttpRequestMessage from them. If data is not null it attaches a StringContent holding the web-default JSON of data. It also works out the timeout itself as BaseTimeout plus extraTimeout seconds. UploadAsync builds its own POST HttpRequestMessage with a ByteArrayContent and passes BaseTimeout directly. SendAsync receives a ready-made request, adds the Authorization header, sends under a CancellationTokenSource, reads the body and then maps the status. Neither the request nor the response is disposed anywhere.

The cause is that SendAsync sits one level too low. It accepts a finished HttpRequestMessage, so every caller has to know how requests are built and has to compute its own time budget. The rule "every request gets BaseTimeout and possibly some extra" is written twice in two different forms: once as an addition in Fetch and once as the bare constant in UploadAsync. Because the caller creates the request and SendAsync uses it, nobody clearly owns it, and that is why it is never disposed. The same applies to the response, which only lives inside SendAsync and is simply dropped.

My plan is to let SendAsync take the pieces that actually differ between callers: an HttpMethod, a relative path, an optional HttpContent, the header, and the extra seconds as an int. SendAsync then builds the request itself under a using, adds the header as before, and sets up the cancellation with BaseTimeout plus the extra seconds. Fetch passes its extraTimeout and UploadAsync passes 0. The timeout rule then exists in exactly one expression. Because SendAsync creates the request, it is also the natural place to dispose it, and disposing the request disposes the content attached to it.

The parsing of location moves into a small static helper, SplitLocation. It returns the HttpMethod and the path as a tuple. The helper constructs the HttpMethod itself, so an invalid method token such as one containing a space still throws while the location is being split. That is the same point at which it throws today, before any serialization. The helper keeps the existing comment about the first colon and about a missing colon: in that case the index is -1 and the range location[..separator] throws ArgumentOutOfRangeException. Callers that rely on that exception get it exactly as before.

Serializing the body moves into a static generic ToJsonContent. It returns null when data is null and otherwise the same StringContent with UTF-8 and application/json. Passing null content to the request initializer leaves Content unset, which matches the current branch that only assigns Content when data is not null. The serializer call keeps data.GetType() and JsonSerializerOptions.Web, so a derived object is still written with its runtime type.

Once those helpers exist, Fetch shrinks to three meaningful lines: split, send, and deserialize. The empty-body rule stays where it is, together with its comment: a zero-length reply yields new TOut() and anything else goes through JsonSerializer.Deserialize with web defaults. UploadAsync becomes a file read into a ByteArrayContent followed by a single SendAsync call.

The status mapping moves out of SendAsync into a static ToHttpException that returns HttpException. The header comment says failing statuses surface as HttpException or one of its subtypes, so the switch arms for NotFound, MethodNotAllowed and NotAcceptable fit that return type. SendAsync ends with "succeeded ? body : throw ToHttpException(status, body)". To make that work, inside the try I capture IsSuccessStatusCode and StatusCode from the response, alongside the body. The response is declared with using inside the try, so it is disposed once the body has been read. Before, it could not be disposed because it was declared outside the try and used after it. Capturing the two values removes that need.

I considered a smaller step that keeps SendAsync taking an HttpRequestMessage and only adds a CreateRequest helper. That still leaves each caller constructing the request and choosing a TimeSpan, which is the duplication I want gone, and the request would still lack a clear owner. I also considered moving the location parsing into SendAsync. But UploadAsync takes a plain path and always POSTs, so that would force it to build a fake "POST:" prefix. Splitting stays Fetch's concern.

Two examples help me check equivalence. First, Fetch with location "GET:api/items", null data and extraTimeout 5. Today that yields a GET request for api/items with no content and a 15-second token. Afterwards, SplitLocation returns GET and "api/items", ToJsonContent returns null, and SendAsync builds the same request with BaseTimeout plus 5 seconds, again 15 seconds. Second, UploadAsync whose server answers 404 with body "missing". Today the token is BaseTimeout, 10 seconds, and the caller gets HttpNotFoundException("missing"). Afterwards the token is BaseTimeout plus 0 seconds, still 10, and ToHttpException returns the same HttpNotFoundException carrying "missing".

The error path is unchanged. HttpRequestException and TaskCanceledException still become an IOException that names request.RequestUri and wraps the original exception. The request is still alive inside the catch, because its using scope covers the whole method. A missing Connect still dereferences a null _client inside the try, and that NullReferenceException is not caught, which is the same as today. One ordering detail does shift: the HttpRequestMessage, and with it the parsing of the relative path into a Uri, is now created inside SendAsync after the content exists rather than before it. For a relative path that almost never throws, and the HttpMethod check, which does throw on bad input, still runs first in Fetch.

Comments need mending. The top-of-file comment says both methods go through SendAsync, which adds the header. It should now say that they hand a method, path and content to SendAsync, which builds and disposes the request. The BaseTimeout doc says Fetch adds extraTimeout on top; it should say that SendAsync adds the caller's extra seconds, that Fetch passes extraTimeout and UploadAsync passes none. The 15-second example stays valid. Nothing public changes: ClientApiVersion, Connect, ResetConnection, Dispose, Fetch and UploadAsync keep their signatures. A test setting MinimumApiVersion to ClientApiVersion + 1 is unaffected, because the Accept header is still set in Connect.

Tests should pin down the following. A location without a colon still throws ArgumentOutOfRangeException. An empty 200 body still yields a fresh TOut. A POST from UploadAsync still times out after BaseTimeout alone. Fetch with extraTimeout still gets the sum. 404, 405 and 406 still map to their own subtypes, another failing code such as 500 gives a plain HttpException carrying 500, and in every case the body is kept.

@@ -2,9 +2,9 @@
  * Sends JSON requests to one controller base URL over HttpClient and turns the replies into typed
  * objects or exceptions. Connect builds the client that every request uses, so Fetch or
  * UploadAsync must come after it. ResetConnection disposes the client and builds a new one. Both
- * Fetch and UploadAsync go through SendAsync, which adds the header, bounds the whole exchange
- * with a per-request cancellation token, and maps failures to exceptions. Fetch blocks the calling
- * thread on that asynchronous send.
+ * Fetch and UploadAsync hand a method, path and content to SendAsync, which builds and disposes
+ * the request, adds the header, bounds the whole exchange with a per-request cancellation token
+ * and maps failures to exceptions. Fetch blocks the calling thread on that asynchronous send.
  */
 using System;
 using System.IO;
@@ -28,8 +28,9 @@
     public const int ClientApiVersion = 1;
 
     /// <summary>
-    /// Every request gets at least this much time, and Fetch adds extraTimeout seconds on top; for
-    /// example, extraTimeout 5 gives 15 seconds.
+    /// Every request gets at least this much time, and SendAsync adds the caller's extra seconds on
+    /// top: Fetch passes its extraTimeout, UploadAsync none. For example, extraTimeout 5 gives 15
+    /// seconds.
     /// </summary>
     private static readonly TimeSpan BaseTimeout = TimeSpan.FromSeconds(10);
 
@@ -54,46 +55,59 @@
     public TOut Fetch<TOut, TIn>(string location, TIn data, AuthorizationHeader header, int extraTimeout)
         where TOut : class, new()
     {
-        // location packs the HTTP method and the relative path as method:path, split at the first
-        // colon; for example, GET:api/items gives method GET and path api/items. Without a colon
-        // the index is -1, and the range below throws ArgumentOutOfRangeException.
-        var separator = location.IndexOf(':');
-        var request   = new HttpRequestMessage(new HttpMethod(location[..separator]), location[(separator + 1)..]);
-        if (data != null)
-        {
-            request.Content = new StringContent(JsonSerializer.Serialize(data, data.GetType(), JsonSerializerOptions.Web),
-                                                Encoding.UTF8, "application/json");
-        }
+        var (method, path) = SplitLocation(location);
 
         // An empty reply body yields a new TOut, which is why TOut needs a parameterless
         // constructor. Any other body is deserialized with web defaults.
-        var body = SendAsync(request, header, BaseTimeout + TimeSpan.FromSeconds(extraTimeout)).GetAwaiter().GetResult();
+        var body = SendAsync(method, path, ToJsonContent(data), header, extraTimeout).GetAwaiter().GetResult();
         return body.Length == 0 ? new TOut() : JsonSerializer.Deserialize<TOut>(body, JsonSerializerOptions.Web);
     }
 
     public async Task UploadAsync(string location, string filePath, AuthorizationHeader header)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, location)
-        {
-            Content = new ByteArrayContent(await File.ReadAllBytesAsync(filePath).ConfigureAwait(false))
-        };
-        await SendAsync(request, header, BaseTimeout).ConfigureAwait(false);
+        var content = new ByteArrayContent(await File.ReadAllBytesAsync(filePath).ConfigureAwait(false));
+        await SendAsync(HttpMethod.Post, location, content, header, 0).ConfigureAwait(false);
     }
 
-    private async Task<string> SendAsync(HttpRequestMessage request, AuthorizationHeader header, TimeSpan timeout)
+    /// <summary>
+    /// Splits a location of the form method:path at its first colon; for example, GET:api/items
+    /// gives method GET and path api/items. Without a colon the index is -1, and the range below
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static (HttpMethod Method, string Path) SplitLocation(string location)
     {
+        var separator = location.IndexOf(':');
+        return (new HttpMethod(location[..separator]), location[(separator + 1)..]);
+    }
+
+    /// <summary>
+    /// Serializes data with web defaults as a UTF-8 JSON body, or gives no body when data is null.
+    /// </summary>
+    private static HttpContent? ToJsonContent<T>(T data) =>
+        data == null
+            ? null
+            : new StringContent(JsonSerializer.Serialize(data, data.GetType(), JsonSerializerOptions.Web),
+                                Encoding.UTF8, "application/json");
+
+    private async Task<string> SendAsync(HttpMethod method, string path, HttpContent? content,
+                                         AuthorizationHeader header, int extraTimeout)
+    {
+        using var request = new HttpRequestMessage(method, path) { Content = content };
         if (header != null)
         {
             request.Headers.TryAddWithoutValidation("Authorization", header.Authorization);
         }
 
-        using var cancellation = new CancellationTokenSource(timeout);
-        HttpResponseMessage response;
+        using var cancellation = new CancellationTokenSource(BaseTimeout + TimeSpan.FromSeconds(extraTimeout));
+        bool succeeded;
+        HttpStatusCode status;
         string body;
         try
         {
-            response = await _client!.SendAsync(request, cancellation.Token).ConfigureAwait(false);
-            body     = await response.Content.ReadAsStringAsync(cancellation.Token).ConfigureAwait(false);
+            using var response = await _client!.SendAsync(request, cancellation.Token).ConfigureAwait(false);
+            succeeded = response.IsSuccessStatusCode;
+            status    = response.StatusCode;
+            body      = await response.Content.ReadAsStringAsync(cancellation.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -102,20 +116,19 @@
             throw new IOException($"'{request.RequestUri}': {ex.Message}", ex);
         }
 
-        if (response.IsSuccessStatusCode)
-        {
-            return body;
-        }
+        return succeeded ? body : throw ToHttpException(status, body);
+    }
 
-        // The response body is kept in the exception. The 404, 405 and 406 statuses get their own
-        // subtypes so callers can catch them apart; any other code gives a plain HttpException
-        // with that code.
-        throw response.StatusCode switch
-        {
-            HttpStatusCode.NotFound         => new HttpNotFoundException(body),
-            HttpStatusCode.MethodNotAllowed => new HttpNotAllowedException(body),
-            HttpStatusCode.NotAcceptable    => new HttpNotAcceptableException(body),
-            _                               => new HttpException((int)response.StatusCode, body)
-        };
-    }
+    /// <summary>
+    /// The response body is kept in the exception. The 404, 405 and 406 statuses get their own
+    /// subtypes so callers can catch them apart; any other code gives a plain HttpException with
+    /// that code.
+    /// </summary>
+    private static HttpException ToHttpException(HttpStatusCode status, string body) => status switch
+    {
+        HttpStatusCode.NotFound         => new HttpNotFoundException(body),
+        HttpStatusCode.MethodNotAllowed => new HttpNotAllowedException(body),
+        HttpStatusCode.NotAcceptable    => new HttpNotAcceptableException(body),
+        _                               => new HttpException((int)status, body)
+    };
 }
